If a dictionary is still null when Save runs, it is stored as the JSON text "null". The next Load turns that text back into a null field. This goes against the promise that fields are never null after Load. It also makes the later conversions throw. Such stored entries should load as empty dictionaries.

LoadObjectFromPlayerPref only checks whether the stored string is missing or empty. If it is, the field gets a new empty dictionary. Any other string goes straight to JsonMapper.ToObject, and the result is assigned through the ref parameter. Save, however, writes every dictionary with JsonMapper.ToJson and never checks for null. LitJson writes a null reference as the literal text "null". When that text is read back, LitJson gives null for a class type like Dictionary. So a dictionary that was never assigned before Save is not a first-run case for Load. It passes the empty-string test and comes back as null.

This matters because callers build a fresh UserDataTemp, copy fields over, call Save, and then later Load and pass fields to Convert and ConvertInt. Both of those methods throw at the foreach when given null. Probably not every dictionary is assigned on every save path, so one unassigned field can leave a "null" stored on the device for good.

The fix belongs in the load helper and not in Save. Save could write "{}" for null fields instead, but that would mean touching all fourteen SetString lines. It would also do nothing for "null" strings that are already stored on devices. If the helper treats a null parse result the same as a missing key, both cases are handled, and the stored format stays exactly as it is. I also keep the IsNullOrEmpty check, so an empty string still never reaches the parser.

Example: unlockedWorkers is null at save time. The stored value is "null". Today, Load sets unlockedWorkers to null, and Convert on it throws. With the fix, Load gives an empty Dictionary<string, IntClass>. For a stored "{\"3\":{\"val\":5}}", both versions give one entry, so non-null data loads the same as before. HackFoodInfos already checks for null, so it behaves the same either way. A test should save a UserDataTemp with one dictionary left null, load it, and check that the field is an empty dictionary and not null. The doc comment on the helper needs to say that a stored "null" also yields an empty dictionary.

@@ -152,17 +152,22 @@
 
 
     /// <summary>
-    /// A missing or empty stored string gives a new empty dictionary, so fields are not null after
-    /// a first run. Otherwise the stored JSON is parsed, and the result replaces the field through
-    /// the ref parameter.
+    /// A missing or empty stored string gives a new empty dictionary, and so does a stored "null",
+    /// which Save writes for a dictionary that was never set. Fields are therefore not null after
+    /// Load. Otherwise the stored JSON is parsed, and the result replaces the field through the ref
+    /// parameter.
     /// </summary>
     void LoadObjectFromPlayerPref<T>(ref Dictionary<string, T> obj, string key) {
         string jsonInfo = PlayerPrefs.GetString(key, string.Empty);
-        if (string.IsNullOrEmpty(jsonInfo)) {
-            obj = new Dictionary<string, T>();
-        } else {
-            obj = JsonMapper.ToObject<Dictionary<string, T>>(jsonInfo);
-        }
+        Dictionary<string, T> loaded = null;
+        if (!string.IsNullOrEmpty(jsonInfo)) {
+            loaded = JsonMapper.ToObject<Dictionary<string, T>>(jsonInfo);
+        }
+        // JsonMapper.ToJson(null) stores "null", which parses back to null
+        if (loaded == null) {
+            loaded = new Dictionary<string, T>();
+        }
+        obj = loaded;
     }
 
 
